The input shapes used to rename or register an application client accept any value. A missing or whitespace-only client name, or a registration or re-registration request with no UUID, is taken as valid. That empty value then reaches the service, which writes it onto the stored client or uses it to look up waiter, cashier and numerator configuration. A very long name or UUID is also accepted without complaint. These shapes should reject such requests at the point of binding, with a clear message per field, while the read shapes and the activation-key shapes keep their current behaviour.

Three of the classes here are the request bodies a caller sends to change or register an application client: AppClientPatchDto carries only ClientName, AppClientRegistrationDto carries ClientName and UUID, and AppClientRegistrationPatchDto carries only UUID. All three are plain auto-properties without any annotation, so every JSON body binds to them successfully. That includes an empty object, a name of three spaces, or a UUID thousands of characters long. The shapes give the model binder nothing to check, so whatever arrives is passed through.

I know from the service that the values are used directly. record.ClientName and appClient.ClientName are set from data.ClientName, appClient.UUID from data.UUID, and data.UUID is passed straight to GetWaiterConfig, GetCashierConfigAsync and GetPelvetroNumeratorConfigAsync. For example, a patch body of {} gives ClientName null and sets the stored client's name to null. A registration patch of {"UUID": ""} today looks up configuration for an empty device identifier. Neither request is meaningful, but neither is refused.

The natural place to state what a valid request looks like is the request shape itself, through System.ComponentModel.DataAnnotations. The controller receives AppClientRegistrationPatchDto with [FromBody], so MVC model validation already runs over it. If the controller is marked [ApiController], a failure becomes a 400 automatically. Otherwise ModelState is probably checked already, but that still has to be confirmed. I prefer this to checks inside AppClientService. Those would repeat for each of the three operations, would produce service-level failures instead of per-field model errors, and would spread the rules for one field over several methods.

For the rules, [Required] does more than its name suggests. With AllowEmptyStrings left false, it rejects null, the empty string and whitespace-only strings. That covers the "present and not blank" need without a regular expression. [StringLength] adds an upper bound, and its error message can use {1} to report the limit. I keep the limits in one small static class so the name limit is written once for both the patch and the registration shape, and the UUID limit once for both UUID shapes. I set 100 characters for a name and 128 for a UUID. Those should probably match the database columns, and that still has to be checked against the schema before this ships.

I deliberately do not put a format rule on UUID. The property is a string, and device identifiers from different clients may not be canonical GUIDs. A Guid-shaped pattern could reject devices that register successfully today. Presence and length are the only constraints I can justify from this code. I also leave AppClientCreateDto and AppClientDeleteDto as they are. They carry only the activation key, and how that key is accepted is the licensing flow's business, not something to tighten here.

The read shapes, AppClientDetailDto and AppClientDto, are untouched. The query builds them with object initialisers, and the authentication service builds an AppClientDto with ClientName taken from the login. Annotations on other classes cannot affect those. Validation attributes also do not change JSON serialisation, so responses look the same. Property names, types and the single-field layout of the patch shapes all stay, so the header comment about each patch shape carrying a single field remains true. I extend that comment with a short statement of the new validation rules so it still describes the file.

Some examples. A patch body {"ClientName": "   "} today binds and renames the client to three spaces. With the new rules it fails with "A client name is required." and the service is not reached. A registration body {"ClientName": "Bar 2", "UUID": "abc-123"} binds the same way before and after, because both values are present, not blank and short. A registration patch with a 200-character UUID is accepted today. With the new rules it fails with "The UUID must not be longer than 128 characters."

One edge case is any caller that builds these objects in code and hands them to AppClientService without going through MVC. Attributes alone do nothing for such a caller unless it runs Validator.TryValidateObject. So the guarantee holds for HTTP requests and probably not for internal calls. That is acceptable because the shapes are named as request bodies, but it is worth knowing. Another edge case is a client that currently sends an over-long or blank name and relies on it being stored. That client will now get a 400, which is the intended difference.

A test should call Validator.TryValidateObject with validateAllProperties set to true on each of the three shapes. It should cover null, empty, whitespace-only, exactly-at-limit and one-over-limit values, and assert which member names appear in the results and that the messages show the limit. It should also confirm that a valid registration produces no results, and that AppClientCreateDto with an empty ActivationKey still validates as before.

No other file needs to change for this. The controller action keeps its signature, and the service keeps receiving the same types with the same properties. The only visible difference for a caller is that a blank, missing or over-long client name or UUID in these three request bodies is now refused with a field-level message.

@@ -3,8 +3,12 @@
  * string. Registration pairs a client name with a UUID, and the patch shapes each carry a single
  * field. The read shapes return ActivationKey as a nested ApplicationLicenceDto instead of a
  * string.
+ *
+ * The patch and registration shapes validate their fields through data annotations: a client name
+ * or UUID must be present, must not be blank, and must fit within the shared length limits below.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
@@ -76,19 +80,54 @@
         public DateTime UpdateDate { get; set; }
     }
     
+    /// <summary>
+    /// Length limits shared by the client input shapes, so that a name or UUID that cannot be
+    /// stored is rejected when the request is bound instead of reaching the service.
+    /// </summary>
+    public static class AppClientFieldLimits
+    {
+        public const int ClientNameMaxLength = 100;
+
+        public const int UUIDMaxLength = 128;
+    }
+    
     public class AppClientPatchDto
     {
+        /// <summary>
+        /// The new display name of the client. Null, empty and whitespace-only values are rejected.
+        /// </summary>
+        [Required(ErrorMessage = "A client name is required.")]
+        [StringLength(AppClientFieldLimits.ClientNameMaxLength, ErrorMessage = "The client name must not be longer than {1} characters.")]
         public string ClientName { get; set; }
     }
     
     public class AppClientRegistrationDto
     {
+        /// <summary>
+        /// The display name under which the client is registered. Null, empty and whitespace-only
+        /// values are rejected.
+        /// </summary>
+        [Required(ErrorMessage = "A client name is required.")]
+        [StringLength(AppClientFieldLimits.ClientNameMaxLength, ErrorMessage = "The client name must not be longer than {1} characters.")]
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// The device identifier the client registers with. Only presence and length are checked;
+        /// no particular format is required.
+        /// </summary>
+        [Required(ErrorMessage = "A UUID is required.")]
+        [StringLength(AppClientFieldLimits.UUIDMaxLength, ErrorMessage = "The UUID must not be longer than {1} characters.")]
         public string UUID { get; set; }
     }
     
     public class AppClientRegistrationPatchDto
     {
+        /// <summary>
+        /// The device identifier the client is re-registered with. Only presence and length are
+        /// checked; no particular format is required.
+        /// </summary>
+        [Required(ErrorMessage = "A UUID is required.")]
+        [StringLength(AppClientFieldLimits.UUIDMaxLength, ErrorMessage = "The UUID must not be longer than {1} characters.")]
         public string UUID { get; set; }
     }
 }
